The state-entering and state-leaving combat events each carry their own copy of the same state ID field, loading step and property, so any change to how a state ID is read has to be made twice. Three other event types, the repulse check, skill start and effect playback, override loading only to do what they would inherit anyway. Please get rid of this repetition, so that state ID handling lives in one place and an event type overrides loading only when it reads something of its own. Existing configuration must load exactly as before, and calling code must not need changes.

ActionEvent_EnterState and ActionEvent_LeaveState are the same class written twice. Each has a private stateID, a LoadData that passes the StateID attribute through _CombatStateType.Parse with the current value as fallback and then calls base.LoadData, and a StateID getter. The only real difference is the _Type constant each constructor hands to its base. A comment in the first class even has to tell the reader that ActionEvent_LeaveState reads the attribute the same way, which is a promise that nothing enforces.

That promise matters because the two events are two halves of one thing: a character enters a state and later leaves it. If someone changes how StateID is parsed in one class and forgets the other, both still compile, but a state could be entered under one ID and left under another. Such a mistake would probably show up only during a fight, far from the line that caused it.

The second kind of repetition is milder. ActionEvent_CheckRepulse, ActionEvent_SkillStart and ActionEvent_PlayEffect each override LoadData with a body that is nothing but base.LoadData(element). The override adds no attribute and no ordering, so virtual dispatch ends up in the same method with or without it. It does cost the reader something, since an override suggests that there is something specific to look at.

For the state pair I put the field, the parsing and the getter into an abstract class, ActionEvent_ChangeState, which derives from ActionEvent and takes the event type through a protected constructor. The two concrete classes keep their names and their public one-argument constructors and shrink to passing their own constant. It is abstract because a state change that is neither entering nor leaving has no meaning, and the compiler should refuse to build one.

I considered deriving ActionEvent_LeaveState directly from ActionEvent_EnterState, which would save a class. I reject it because a cast or an is check for the entering event would then also match a leaving one, and that is a trap for any code that tells them apart by class. Moving stateID up into ActionEvent is no better, because every event would then expose a StateID that means nothing for it. A static helper for the parsing would leave the field and the property duplicated. A sibling base class is the smallest shape that shares all three pieces without blurring the types.

For the three pass-through overrides the answer is just to let the inherited method do the work. LoadData is protected and virtual, so nothing outside the hierarchy can depend on which class declares it. The opening comment says that each subclass reads its own attributes and calls down the chain, which does not describe classes that read none. I reword it to say that a subclass overrides LoadData when it has attributes of its own and otherwise inherits it.

Take an Event element with Type="LeaveState" and no StateID attribute. Today stateID starts at 0 and is passed to _CombatStateType.Parse as the fallback, so StateID becomes whatever that call returns for a missing value, probably 0. With the shared base the field also starts at 0, the same call gets the same two arguments, and base.LoadData follows it just as it does now. An element with Type="EnterState" and the same attribute value takes the identical path, and this time there is only one copy of that path to read.

For the other group, take Type="SkillStart" with one Effect child. Now the override runs and immediately calls base.LoadData, which collects the effect. Afterwards the inherited method is reached directly with the same element, so the event ends up with the same single effect. The same holds for CheckRepulse and PlayEffect, whose constructors keep passing their own constants.

Callers see no difference in their calls. The action loader in the program takes the result of LoadEvent as an ActionEvent and only casts it to ActionEvent_Damage, and the battle player compares EventType with 241, so neither depends on how the state classes are arranged. Code that reads StateID from either concrete class still compiles, since the property is public on the shared base with the same type and no setter. The one visible addition is the intermediate type in the hierarchy. Code that inspects the direct base class by reflection would notice it, though I think that is unlikely here.

A test should load one entering and one leaving event with the same valid StateID and check that both report the same ID, that each keeps its own EventType, and that neither can be cast to the other's class. It should repeat the pair without the attribute to pin the fallback. One event each of CheckRepulse, SkillStart and PlayEffect with a single Effect child should still report one effect, which would catch the inherited loading step being lost. An Effect child under a state event is worth including too, because the shared LoadData must keep calling its base after parsing the ID.

@@ -1,9 +1,10 @@
 /*
  * Describes timed events inside a combat action and loads them from "Event" XML elements.
  * LoadEvent maps the Type attribute to a subclass, fills the shared fields (index, KeyFrameID,
- * Delay) and then calls the virtual LoadData. Each subclass reads its own attributes and then
- * calls down the chain to ActionEvent.LoadData, which turns child "Effect" elements into
- * ActionEffect objects. ActionEvent_AddBuff also hands every child element to Buff.Load and stores
+ * Delay) and then calls the virtual LoadData. A subclass with attributes of its own overrides
+ * LoadData to read them and then calls down the chain to ActionEvent.LoadData, which turns child
+ * "Effect" elements into ActionEffect objects; a subclass without any simply inherits LoadData.
+ * ActionEvent_AddBuff also hands every child element to Buff.Load and stores
  * the result in ConfigDatabase.actionConfig, so loading it changes that shared configuration.
  * After loading, events are read-only except DamageWeight, LastDamageEvent and BuffID, which have
  * setters.
@@ -349,37 +350,37 @@
 		public int BuffID{ get {return buffID;} }
 		public bool ProcessEvent{ get {return processEvent;} }
 	}
-	public class ActionEvent_EnterState : ActionEvent
+	/// <summary>
+	/// Common part of the events that enter or leave a combat state: both name the state in the
+	/// StateID attribute and differ only in their event type.
+	/// </summary>
+	public abstract class ActionEvent_ChangeState : ActionEvent
 	{
 		private int stateID;
+		protected ActionEvent_ChangeState(int eventType, int sourceTurnID)
+			: base(eventType, sourceTurnID)
+		{}
+		
+		protected override void LoadData(System.Security.SecurityElement element)
+		{
+			// StateID goes through the _CombatStateType names rather than a raw number.
+			stateID = _CombatStateType.Parse(element.Attribute("StateID"), stateID);
+			base.LoadData(element);
+		}
+
+		public int StateID{ get {return stateID;}}
+	}
+	public class ActionEvent_EnterState : ActionEvent_ChangeState
+	{
 		public ActionEvent_EnterState(int sourceTurnID)
 			: base(_Type.EnterState, sourceTurnID)
 		{}
-		
-		protected override void LoadData(System.Security.SecurityElement element)
-		{
-			// StateID goes through the _CombatStateType names rather than a raw number;
-			// ActionEvent_LeaveState reads it the same way.
-			stateID = _CombatStateType.Parse(element.Attribute("StateID"), stateID);
-			base.LoadData(element);
-		}
-
-		public int StateID{ get {return stateID;}}
-	}
-	public class ActionEvent_LeaveState : ActionEvent
-	{
-		private int stateID;
+	}
+	public class ActionEvent_LeaveState : ActionEvent_ChangeState
+	{
 		public ActionEvent_LeaveState(int sourceTurnID)
 			: base(_Type.LeaveState, sourceTurnID)
 		{}
-		
-		protected override void LoadData(System.Security.SecurityElement element)
-		{
-			stateID = _CombatStateType.Parse(element.Attribute("StateID"), stateID);
-			base.LoadData(element);
-		}
-		
-		public int StateID{ get {return stateID;}}
 	}
 	public class ActionEvent_DoPosssiveAction : ActionEvent
 	{
@@ -402,22 +403,12 @@
 		public ActionEvent_CheckRepulse(int sourceTurnID)
 			: base(_Type.CheckRepulse, sourceTurnID)
 		{}
-		
-		protected override void LoadData(System.Security.SecurityElement element)
-		{
-			base.LoadData(element);
-		}
 	}
 	public class ActionEvent_SkillStart : ActionEvent
 	{
 		public ActionEvent_SkillStart(int sourceTurnID)
 			: base(_Type.SkillStart, sourceTurnID)
 		{}
-		
-		protected override void LoadData(System.Security.SecurityElement element)
-		{
-			base.LoadData(element);
-		}
 	}
 	public class ActionEvent_ResetCooldown: ActionEvent
 	{
@@ -459,10 +450,5 @@
 		public ActionEvent_PlayEffect(int sourceTurnID)
 			: base(_Type.PlayEffect, sourceTurnID)
 		{}
-		
-		protected override void LoadData(System.Security.SecurityElement element)
-		{
-			base.LoadData(element);
-		}
 	}
 }
